The detailed planar comparison gives wrong answers about outer contours. Two identical squares are reported with two matching and two differing edges and as not having the same contour, because the outcome depends on the order in which edges are stored. The opposite error exists too: a second contour with extra edges, such as a notch, can pass as the same. The similarity and difference counts should not depend on edge order, and the same-contour flag should be true only when each contour accounts for the other. The count of edges sharing a direction should stay as it is.

The external contour part of DetectPlanarSimilarities takes each curve of ent1, moves it onto ent2's plane, and walks through the curves of ent2 looking for a counterpart. There are three ways for that walk to end early: both endpoints agree, two lines overlap by more than the offset length, or two lines are merely parallel or opposite. Only the first two set a flag that later makes the curve a similarity. The third adds to _iEXTLinesWithSameDirection and breaks, leaving both flags false.

That third break is the cause of the trouble. Being parallel is the weakest thing two edges can have in common, yet it ends the search with the same finality as a perfect match. If a parallel line happens to be stored before the true counterpart, the true counterpart is never looked at, and the curve goes down as a difference.

Two identical coplanar squares show it. Say both run (0,0), (10,0), (10,10), (0,10) and back, stored as bottom, right, top, left. The bottom edge matches at once. The right edge passes over the bottom, which is perpendicular, and then matches. The top edge meets the bottom first, finds it opposite in direction, and stops. The left edge meets the right one and stops for the same reason. The present lines therefore give two similarities, two differences, a direction count of four, and _bSameEXTContour false.

No storage order rescues that case. For the bottom edge to match, ent2's bottom has to come before its top, and for the top edge to match, the top has to come before the bottom. So any pair of rectangular faces, the most ordinary shape there is, fails the same-contour test even when they coincide. This is a fault in the search itself and not a tolerance problem.

The smallest cure would be to remember the parallel hit and carry on instead of breaking. That repairs the counts, but I do not want to stop there, because the verdict has a second weakness that the early break partly hides. _bSameEXTContour only asks whether ent1's edges found something. Nothing asks whether ent2 has edges that ent1 knows nothing about.

A triangle makes this concrete under the present lines. Take ent1 as (0,0), (10,0), (0,10), and ent2 as the same triangle with a pointed notch in its bottom side, going (0,0), (4,0), (5,2), (6,0), (10,0), (0,10). The bottom edge of ent1 overlaps the piece from (0,0) to (4,0), with length 4 against an offset of 0, so it counts. The other two sides match by endpoints, since nothing earlier in the list is parallel to them. The result is three similarities, no differences, and a verdict of same contour, although ent2 has six edges.

If I only removed the early break, a notched square would start to show the same error: all four sides of the plain square would find an overlap or an exact partner, and the verdict would flip from false to a wrong true. The two repairs belong together, because the first alone would trade one wrong answer for another.

So I rate each pair of edges with a small ordered private enum, EdgeMatch, running from None through SameDirection and Overlap to SameEndPoints. CompareEdges holds the pairwise rules, and FindBestMatch goes through a whole contour keeping the best rating, stopping early only when the endpoints agree, since nothing can beat that. The main loop then needs two simple questions: any match at all adds to the direction count, and Overlap or better makes the curve a similarity.

The pairwise rules themselves stay as they are. Endpoints may agree in either orientation. The line tests still apply only when both type names are Line. An overlap still has to be longer than the offset, and a colinear pair whose overlap is too short still yields nothing, not even a shared direction. That last point looks odd, but it keeps _iEXTLinesWithSameDirection stable: today a curve adds one to it if any curve of the other contour gives one of the three hits, and the best rating is above None under exactly that condition.

For the reverse question I add AllEdgesHaveMatch, which asks whether every edge of ent2 has at least an overlap on the moved contour of ent1. Here I pass a minimum overlap of 0 instead of the offset length. Consider an edge of length 10 in ent1 that ent2 stores as 8 plus 2, with the faces 5 apart. The edge of ent1 passes because 8 exceeds 5, but the short piece overlaps by only 2 and would fail the offset rule, although it lies entirely on the other contour. A shared side that is merely split differently should not spoil the verdict.

Since ent1's contour is now read in both directions, I translate the cloned composite once, before the loop, instead of moving each curve as it is visited. It is a clone, so ent1 itself is left alone as before. The reverse search runs only when there are no differences and at least one similarity, because it is the last operand of the condition, and an empty ent1 contour still yields false.

With these rules the two squares give four similarities, no differences, a direction count of four, and a verdict of true. The notched triangle still gives three similarities and no differences, because the counters keep describing the edges of ent1, but the edge from (4,0) to (5,2) finds no partner and the verdict becomes false. I prefer leaving the counters one-sided over mixing ent2's leftovers into _iEXTContourDifferences, which would change what that number means; the summary comment should say which contour they describe.

Callers do notice the change. CustomBoundingBox.cs and GeometryUtils.cs both call this overload with an out result object and ignore the returned int, so the signature and the return of 0 on completion remain good for them. What they do with the counts and the flag still has to be checked; any threshold tuned to the too-high difference counts would probably need a fresh look. I also leave one limit alone: curves with the same endpoints count as equal whatever their shape, so an arc and its chord still match.

Tests should pin down the two identical squares, and the same squares with ent2's edges stored from a different starting corner, expecting identical numbers each time. The notched triangle and a notched square should both give a false verdict, and swapping the two faces should not turn it true. A parallel pair 5 apart with one side split as 8 plus 2 in ent2 should stay a same contour, and a case with only parallel, non-overlapping edges should raise the direction count while every edge stays a difference.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class FeatureDetection
     {
+        /// <summary>
+        /// How well two contour edges correspond, ordered from worst to best
+        /// </summary>
+        private enum EdgeMatch
+        {
+            None = 0,
+            SameDirection = 1,
+            Overlap = 2,
+            SameEndPoints = 3
+        }
+
         /// <summary>
         /// Detect Features Similarities of 2 CustomEntities
         /// </summary>
@@ -78,11 +89,13 @@
         }
 
         /// <summary>
-        /// Detect Similarities from two Custom Entities
+        /// Detect Similarities from two Custom Entities.
+        /// The contour counters describe the edges of ent1, while _bSameEXTContour also requires
+        /// every edge of ent2 to lie on the contour of ent1.
         /// </summary>
         /// <param name="ent1"></param>
         /// <param name="ent2"></param>
-        /// <param name="result"></param>
+        /// <param name="result">Never null; independent of the order in which edges are stored</param>
         /// <returns></returns>
         public static int DetectPlanarSimilarities(CustomEntity ent1, CustomEntity ent2, out SurfaceSimilarities result)
         {
@@ -125,62 +138,21 @@
             ///
             CompositeCurve eEXTLines = (ent1.ExtEdges as CompositeCurve).Clone() as CompositeCurve;
             CompositeCurve eEXTLines2 = (ent2.ExtEdges as CompositeCurve).Clone() as CompositeCurve;
+            // The copy of ent1's contour is moved onto ent2's plane as a whole, because the two
+            // contours are searched in both directions below.
+            eEXTLines.Translate(result._vCoplanar);
+            double dOffset = result._vCoplanar.Length;
             //quanti hanno eguali e quanti diverse dimensioni eu direzioni?
             foreach (ICurve curve in eEXTLines.CurveList)
             {
-                (curve as Entity).Translate(result._vCoplanar);
-                bool bTrovato = false;
-                bool bTrovatoConOffset = false;
-                foreach (ICurve curve2 in eEXTLines2.CurveList)
-                {
-                    // An exact match means both endpoints agree within tolerance, in either
-                    // orientation.
-                    if ((curve2.StartPoint.DistanceTo(curve.StartPoint) < dTolerance
-                        && (curve2.EndPoint.DistanceTo(curve.EndPoint)) < dTolerance) ||
-                        ((curve2.StartPoint.DistanceTo(curve.EndPoint) < dTolerance
-                        && (curve2.EndPoint.DistanceTo(curve.StartPoint)) < dTolerance)))
-                    {
-                        bTrovato = true;
-                        result._iEXTLinesWithSameDirection++;
-                        break;
-                    }
-                    // The overlap and direction tests apply only when both curves are of type
-                    // Line, checked by type name.
-                    if ((curve as Entity).GetType().Name == "Line" && (curve2 as Entity).GetType().Name == "Line")
-                    {
-                        Segment3D seg1 = new Segment3D(curve.StartPoint, curve.EndPoint);
-                        Segment3D seg2 = new Segment3D(curve2.StartPoint, curve2.EndPoint);
-                        if (CustomLib2D.AreColinearAndIntersected(seg1, seg2, out Segment3D segInt, out List<Segment3D> segParts, dTolerance))
-                        {
-                            // An overlap counts as a match only when it is longer than the offset
-                            // length. With coplanar faces the offset length is 0, so any overlap
-                            // of positive length qualifies. A shorter overlap does not break the
-                            // loop, so the search moves on to the next curve2.
-                            if (segInt != null && segInt.Length > result._vCoplanar.Length)
-                            {
-                                bTrovatoConOffset = true;
-                                result._iEXTLinesWithSameDirection++;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Vector3D v11 = new Vector3D(seg1.P0, seg1.P1);
-                            v11.Normalize();
-                            Vector3D v22 = new Vector3D(seg2.P0, seg2.P1);
-                            v22.Normalize();
-                            // A parallel or opposite direction adds to _iEXTLinesWithSameDirection
-                            // and stops the search. It does not set either match flag, so the
-                            // curve is still counted as a difference.
-                            if (CustomLib3D.AreSimilarOrOp(v11, v22))
-                            {
-                                result._iEXTLinesWithSameDirection++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (bTrovato || bTrovatoConOffset)
+                // An overlap counts only when it is longer than the offset length. With coplanar
+                // faces the offset length is 0, so any overlap of positive length qualifies.
+                EdgeMatch match = FindBestMatch(curve, eEXTLines2, dOffset, dTolerance);
+                // Any match adds to _iEXTLinesWithSameDirection. A curve that is only parallel to
+                // some other line is still counted as a difference.
+                if (match != EdgeMatch.None)
+                    result._iEXTLinesWithSameDirection++;
+                if (match >= EdgeMatch.Overlap)
                 {
                     result._iEXTContourSimilarities++;
 
@@ -196,10 +168,76 @@
             ///
             result._bSameHolesNumber = ent1.IntLCCEdges.Count == ent2.IntLCCEdges.Count;
             //fine confronto holes
-            result._bSameEXTContour = result._iEXTContourDifferences== 0 && result._iEXTContourSimilarities > 0;
             // _bSameEXTContour needs zero differences and at least one similarity, so an empty
-            // contour yields false.
+            // contour yields false. The edges of ent2 are checked too, otherwise a notch that
+            // exists only in ent2 would go unnoticed.
+            result._bSameEXTContour = result._iEXTContourDifferences == 0
+                && result._iEXTContourSimilarities > 0
+                && AllEdgesHaveMatch(eEXTLines2, eEXTLines, dTolerance);
             return 0;
+        }
+
+        /// <summary>
+        /// True when every edge of contour shares endpoints or overlaps with an edge of other
+        /// </summary>
+        private static bool AllEdgesHaveMatch(CompositeCurve contour, CompositeCurve other, double dTolerance)
+        {
+            foreach (ICurve curve in contour.CurveList)
+            {
+                // Any overlap of positive length is enough here, so a side that is split into
+                // short pieces in only one of the contours is still recognised.
+                if (FindBestMatch(curve, other, 0, dTolerance) < EdgeMatch.Overlap)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Search the whole contour for the edge that corresponds best to curve
+        /// </summary>
+        private static EdgeMatch FindBestMatch(ICurve curve, CompositeCurve contour, double dMinOverlap, double dTolerance)
+        {
+            EdgeMatch best = EdgeMatch.None;
+            foreach (ICurve curve2 in contour.CurveList)
+            {
+                EdgeMatch match = CompareEdges(curve, curve2, dMinOverlap, dTolerance);
+                if (match > best)
+                    best = match;
+                // Only the best possible match may end the search early.
+                if (best == EdgeMatch.SameEndPoints)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compare two edges lying on the same plane
+        /// </summary>
+        private static EdgeMatch CompareEdges(ICurve curve, ICurve curve2, double dMinOverlap, double dTolerance)
+        {
+            // Both endpoints agree within tolerance, in either orientation.
+            if ((curve2.StartPoint.DistanceTo(curve.StartPoint) < dTolerance
+                && curve2.EndPoint.DistanceTo(curve.EndPoint) < dTolerance) ||
+                (curve2.StartPoint.DistanceTo(curve.EndPoint) < dTolerance
+                && curve2.EndPoint.DistanceTo(curve.StartPoint) < dTolerance))
+                return EdgeMatch.SameEndPoints;
+            // The overlap and direction tests apply only when both curves are of type Line,
+            // checked by type name.
+            if ((curve as Entity).GetType().Name != "Line" || (curve2 as Entity).GetType().Name != "Line")
+                return EdgeMatch.None;
+
+            Segment3D seg1 = new Segment3D(curve.StartPoint, curve.EndPoint);
+            Segment3D seg2 = new Segment3D(curve2.StartPoint, curve2.EndPoint);
+            if (CustomLib2D.AreColinearAndIntersected(seg1, seg2, out Segment3D segInt, out List<Segment3D> segParts, dTolerance))
+            {
+                // An overlap that is too short does not count as a shared direction either.
+                return segInt != null && segInt.Length > dMinOverlap ? EdgeMatch.Overlap : EdgeMatch.None;
+            }
+            Vector3D v11 = new Vector3D(seg1.P0, seg1.P1);
+            v11.Normalize();
+            Vector3D v22 = new Vector3D(seg2.P0, seg2.P1);
+            v22.Normalize();
+            return CustomLib3D.AreSimilarOrOp(v11, v22) ? EdgeMatch.SameDirection : EdgeMatch.None;
         }
     }
 }
